When the EventStatus read brings back no value, the HART 7 event notification command either fails with an exception that says nothing about EventStatus, or reports 0, which looks the same as notification being off. It should still return its one entry with the status of the read, but leave the value unset, so "unknown" cannot be mistaken for "off". When EventStatus does hold something that is not a byte, the exception should keep its current type, but its message should name the item, the offending value and its type. Results for readable values must not change.

The command reads one item, EventStatus, and turns it into a flag with `Convert.ToByte(eventStatus[0].Value) & 0x0F`, then raises any non-zero result to 1. That expression assumes that the read produced a collection, that the collection has a first entry, and that the entry holds something convertible to a byte. None of this is checked, although the very next step copies `statusCode` onto the entry, so the code clearly expects that a read may not be Good.

The most harmful case is the quiet one. `Convert.ToByte` given a null object returns 0 rather than throwing. If the data source returns an entry with a null value and a bad status, the present lines give 0 & 0x0F, which is 0, and the entry says 0. The bad status is there too, but anyone looking at the value sees "notification off" where the truth is "not known". With the new lines the null is noticed before conversion, `value.Value` is never assigned, and the entry carries only its name and the read's status.

The second case is an empty or null collection. `eventStatus` is an out argument, so the instance created beforehand is no protection: the data source replaces it with whatever it likes. A null there gives a null reference failure at the indexer, and an empty collection probably gives an index error. Either way the status that explains the failure is lost, because the exception comes before it is stored. I want both to end like the null value: one entry, no value, the read's status, and Good from the method itself as now.

I considered testing `statusCode` against Good and skipping the conversion whenever it differs. I prefer to test the value. A status other than Good may still come with a usable value, and today such a value is converted and delivered together with its status; dropping it would take away a result that nobody asked me to change. The reverse also matters: a Good status with nothing behind it would pass a status test and then fail in the same old way. Looking at what actually arrived covers both.

To get the first value I test the collection for null, then loop over it and return at once, which copes with null, empty and filled collections alike and still takes the same entry as index zero. An unset value stays whatever a fresh `ItemValueResult` holds, which is probably null. A consumer that passes it through `Convert` would then still get 0, while one that looks at the value can now tell the difference.

The remaining failure is a value that exists but is no byte. An EventStatus of 300 held as an int raises an `OverflowException` today, whose text speaks only of a number too large or too small for an unsigned byte. A byte array raises an `InvalidCastException`, and the text "abc" a `FormatException`. I do not want to turn these into an unset value, since that would hide a wrongly defined item behind a status that may well be Good.

So the exceptions stay, and so do their types, because a handler somewhere may catch one of them specifically. Each is raised again with the earlier one inside and a message such as "EventStatus value '300' of type System.Int32 cannot be read as a status byte." Folding all three into one new type would be shorter, but it would alter what callers catch. The message is built before the conversion, which costs one small string per read; next to a device read that is probably negligible.

Tests should pin the results that must not move: 0x26 gives 1 and 0x20 gives 0, both still ints. Then a null value, an empty collection and a null collection should each give one entry named HART7EventNotifyControl, with no value and the status of the read. Finally, 300, "abc" and a byte array should each keep their exception type, carry the inner exception, and mention EventStatus in the message.

@@ -1,6 +1,6 @@
 /*
  * Reports whether HART 7 event notification is on. It reads the EventStatus item from the data
- * source and reduces its low four bits to 1 or 0.
+ * source and reduces its low four bits to 1 or 0. If the read brings no value, none is reported.
  */
 using System;
 using SOLRELIO.Util;
@@ -43,7 +43,8 @@
 
             ItemValueResultCollection eventStatus = new ItemValueResultCollection();
             // The requested names are only checked to be non-empty; a single entry under a fixed
-            // name is returned, built from EventStatus alone.
+            // name is returned, built from EventStatus alone. If the read brings no EventStatus value,
+            // the entry is still returned, with its value left unset so that it does not pass for "off".
             ItemCollection item = new ItemCollection();
             item.Add(new Item("EventStatus"));
             StatusCode statusCode =  _HartDataSource.Read(context, item, out eventStatus , out diagnosticInfo);
@@ -52,10 +53,10 @@
             value.Name = "HART7EventNotifyControl";
             // Example: EventStatus 0x26 gives 0x06 and so 1, while 0x20 gives 0 and stays 0. Bits
             // above the low four do not count.
-            value.Value = Convert.ToByte(eventStatus[0].Value) & 0x0F;
-            if(Convert.ToInt16(value.Value) != 0)
+            object rawStatus = GetFirstValue(eventStatus);
+            if (rawStatus != null)
             {
-               value.Value = 1;
+               value.Value = ToControlFlag(rawStatus);
             }
             // The read's status goes on the value, while the method itself returns Good;
             // diagnostics are those of the read.
@@ -63,5 +64,41 @@
             values.Add(value);
             return StatusCode.Good;
         }
+
+        // Gives the value of the first entry, or null when the read delivered no entry.
+        private static object GetFirstValue(ItemValueResultCollection results)
+        {
+            if (results != null)
+            {
+                foreach (ItemValueResult result in results)
+                {
+                    return result.Value;
+                }
+            }
+            return null;
+        }
+
+        // Gives 1 when any of the low four bits is set, else 0. A value that is no byte raises the
+        // same exception type as Convert does, with a message that names the item and the value.
+        private static int ToControlFlag(object rawStatus)
+        {
+            string message = string.Format("EventStatus value '{0}' of type {1} cannot be read as a status byte.", rawStatus, rawStatus.GetType());
+            try
+            {
+                return (Convert.ToByte(rawStatus) & 0x0F) != 0 ? 1 : 0;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
